The optional-board code in this client repeats itself. Sending a request to the radio and sending one to the board each spell out the same route check, addressing and send. The firmware and hardware version queries are copies of each other. Boot mode, state and reboot each repeat the board lookup and the management exchange. A fix to one copy can easily miss the others. Each of these steps should exist once. Public methods must keep their current results, exception types and message texts, including the state query reporting an unknown state when no board is present.

The client does three kinds of work with the optional board, and each is written out more than once. It resolves a route and sends an XCMP request, it asks for a version string, and it runs a device-management exchange. None of the copies is wrong today. The trouble is that they agree only because somebody kept them in step, and the few deliberate differences are buried among lines that are otherwise identical.

The plainest pair is RequestToRadio and Request. Both ask the connector for a route, throw SwiftDeviceConnectorException if it is null, set request.DestAddress from dest.XnlEndPoint and return m_xcmpConnector.Request(request). They differ in two things only: the device type, Radio or RfPa, and the text, "Master device not found" or "Optional board not found". I want those two differences to be all that either method states, with one private RequestVia doing the check, the addressing and the send.

RequestVia takes a resolved SwiftXnlEndPoint, not a device type. With a type as parameter, the RfPa lookup would sit inside RequestVia as well as in UpdateDeviceRoute and in the reboot wait loop, and that lookup is itself repeated today. If the route is passed in, a tiny FindObRoute can serve all three places, and the knowledge that the board is the RfPa device is stated once for routes. The order of events holds too: the route is looked up and checked before the request object is touched, so a missing route still throws before DestAddress is written.

FindObRoute must not turn into a reader of m_deviceRoute. That field is a cached value, whereas Request and the wait loop ask the connector afresh each time. Returning the field would look like a further simplification, but it would alter what a request does when the cached route and the connector's own answer differ. So the helper always calls GetRoute, and only UpdateDeviceRoute stores the result.

GetObFwVersion and GetObHwVersion build a VersionInformationRequestMessage, send it through Request, cast the reply and decode a string from offset 0 of the payload. Only the InformationType and the property that receives the string differ. I keep the construction in each public method, where the information type is the interesting part, and move the send, the cast and the decoding into RequestVersionString. Each method still assigns its own property and returns it, and if the request or the cast throws, the property keeps its earlier value, as it does now.

RequestVersionString has to go through Request and not straight to RequestVia. Request is virtual, so a derived client may override it, and the version queries honour such an override at present. Calling RequestVia directly would save one hop and silently bypass that. Whether any derived client does override it still has to be checked, but keeping the call costs nothing.

The management operations are the more interesting case. ObBootMode, RequestObState and ObRebootByRadio all call GetDeviceId for RfPa, compare the result with 0, build a DeviceManagementRquestMessage, send it with RequestToRadio, cast the reply and take its DeviceState. ObBootMode and ObRebootByRadio throw when the id is 0. RequestObState instead stores DeviceStates.Unknown in the DeviceState property and returns it. That difference is intentional, since its comment says it lets Open treat a missing device as a failed open, so it has to survive and be easy to see.

I therefore split this into two private methods. TryRequestObManagement does the lookup and the exchange and returns false, with the state set to Unknown, when no board is known. RequestObManagement wraps it and turns false into the "Optional board not found" exception. RequestObState uses the first and ignores the boolean, because Unknown is exactly what it wants to report; the other two use the second.

A simpler form would return only a DeviceStates value and let the throwing methods test it for Unknown. I reject that because a device may itself answer with Unknown. Today ObBootMode passes such an answer back to its caller, and with the simpler form it would claim the board is missing. The boolean keeps "no board" apart from "board in an unknown state". Catching the exception inside RequestObState is no better, since RequestToRadio throws the same type when the radio route is missing, and that failure must keep reaching the caller.

Take no board first, with GetDeviceId giving 0. At present ObBootMode(true) throws SwiftDeviceConnectorException with "Optional board not found" and RequestObState returns DeviceStates.Unknown, leaving DeviceState at Unknown; neither sends anything. Afterwards, TryRequestObManagement returns false before it builds a message. ObBootMode(true) reaches the throw in RequestObManagement with the same text, and RequestObState copies Unknown into the property and returns it.

Now take a known board with, say, id 5, and a radio that replies with RpOnlyBootMode. Today ObBootMode(false) sends BootOffRequest for id 5 and returns RpOnlyBootMode without touching the DeviceState property, while RequestObState sends Status for id 5, stores RpOnlyBootMode and returns it. In the new form the same functions and the same id go out through RequestToRadio. Of the three operations only RequestObState assigns the property, so a boot-mode call or a reboot still does not disturb the last queried state. If the exchange throws partway, the assignment is never reached, which also matches the present behaviour.

The derived clients switch boot mode on and off through ObBootMode, and one of them depends on ObRebootByRadioAndWait returning a boolean. No public or protected signature changes, so those calls compile and behave as before. The new methods are all private, which keeps them from becoming another surface that derived clients lean on. The one thing that shifts is the stack trace of a failure, which passes through a helper.

In the wait loop only the route check changes its spelling. The && still evaluates WaitOne first, so the connector is asked for the route only after a signal arrives, and the three attempts stay as they are. The comment on the id of 0 in ObBootMode would no longer describe what stands beneath it, so that knowledge moves to the helper that performs the comparison. The remark in RequestObState about differing from the other two stays, because it is still true and matters more now that the difference is a single call.

A test would need a stand-in connector, which probably takes some work because the constructor obtains it from a static Create. The points worth pinning down are the two exception texts for a missing radio route and a missing board, Unknown with nothing sent for RequestObState when the id is 0, and a reply of Unknown coming back from ObBootMode as a value and not as an exception. A check that the version queries still go through an overridden Request would guard the one indirection somebody might later be tempted to shorten.

@@ -130,8 +130,17 @@
 
         private bool UpdateDeviceRoute()
         {
-            m_deviceRoute = m_xcmpConnector.GetRoute(XnlDeviceTypes.RfPa);
+            m_deviceRoute = FindObRoute();
             return m_deviceRoute != null;
+        }
+
+        /// <summary>
+        /// Asks the connector for the RfPa route on every call, without using or changing
+        /// m_deviceRoute; returns null when there is no such route.
+        /// </summary>
+        private SwiftXnlEndPoint FindObRoute()
+        {
+            return m_xcmpConnector.GetRoute(XnlDeviceTypes.RfPa);
         }
 
 
@@ -142,22 +151,25 @@
         /// </summary>
         public XcmpReplyMessage RequestToRadio(XcmpMessage request)
         {
-            SwiftXnlEndPoint dest = m_xcmpConnector.GetRoute(XnlDeviceTypes.Radio);
+            return RequestVia(m_xcmpConnector.GetRoute(XnlDeviceTypes.Radio), "Master device not found", request);
+        }
+
+        /// <summary>
+        /// Same as RequestToRadio, but resolves the RfPa route afresh on each call.
+        /// </summary>
+        public virtual XcmpReplyMessage Request(XcmpMessage request)
+        {
+            return RequestVia(FindObRoute(), "Optional board not found", request);
+        }
+
+        /// <summary>
+        /// Addresses the request to the given route and returns the connector's reply; a null
+        /// route throws SwiftDeviceConnectorException with the given text.
+        /// </summary>
+        private XcmpReplyMessage RequestVia(SwiftXnlEndPoint dest, string notFoundText, XcmpMessage request)
+        {
             if (dest == null)
-                throw new SwiftDeviceConnectorException("Master device not found", this);
-
-            request.DestAddress = dest.XnlEndPoint;
-            return m_xcmpConnector.Request(request);
-        }
-
-        /// <summary>
-        /// Same as RequestToRadio, but resolves the RfPa route afresh on each call.
-        /// </summary>
-        public virtual XcmpReplyMessage Request(XcmpMessage request)
-        {
-            SwiftXnlEndPoint dest = m_xcmpConnector.GetRoute(XnlDeviceTypes.RfPa);
-            if (dest == null)
-                throw new SwiftDeviceConnectorException("Optional board not found", this);
+                throw new SwiftDeviceConnectorException(notFoundText, this);
 
             request.DestAddress = dest.XnlEndPoint;
             return m_xcmpConnector.Request(request);
@@ -261,60 +273,81 @@
         {
             // Asks the RfPa device for HwFactoryBootMode information and caches in ObFwVersion the
             // string decoded from the start of the reply payload.
-            var versionInformation = new VersionInformationRequestMessage();
-            versionInformation.InformationType = VersionInformationType.HwFactoryBootMode;
-            var reply = (VersionInformationReplyMessage)Request(versionInformation);
-            ObFwVersion = VersionInformationReplyMessage.GetString(reply.Payload, 0);
+            ObFwVersion = RequestVersionString(
+                new VersionInformationRequestMessage { InformationType = VersionInformationType.HwFactoryBootMode });
             return ObFwVersion;
         }
 
         public string GetObHwVersion()
         {
-            var versionInformation = new VersionInformationRequestMessage();
             // Same query with the OptionBoard information type, cached in ObHwVersion.
-            versionInformation.InformationType = VersionInformationType.OptionBoard;
-            var reply = (VersionInformationReplyMessage)Request(versionInformation);
-            ObHwVersion = VersionInformationReplyMessage.GetString(reply.Payload, 0);
+            ObHwVersion = RequestVersionString(
+                new VersionInformationRequestMessage { InformationType = VersionInformationType.OptionBoard });
             return ObHwVersion;
         }
 
+        /// <summary>
+        /// Sends a version query through Request and returns the string decoded from the start of
+        /// the reply payload.
+        /// </summary>
+        private string RequestVersionString(VersionInformationRequestMessage query)
+        {
+            var reply = (VersionInformationReplyMessage)Request(query);
+            return VersionInformationReplyMessage.GetString(reply.Payload, 0);
+        }
+
         public DeviceStates ObBootMode(bool on)
         {
-            // A device id of 0 means the connector knows no RfPa device; the boot-mode request
-            // itself goes through the Radio route and returns the state given in the reply.
-            var deviceType = m_xcmpConnector.GetDeviceId(XnlDeviceTypes.RfPa);
-            if (deviceType == 0) { throw new SwiftDeviceConnectorException("Optional board not found", this); }
-
-            DeviceManagementFunctions dmfRequest = on ? DeviceManagementFunctions.BootOnRequest : DeviceManagementFunctions.BootOffRequest;
-            return ((DeviceManagementReplyMessage)RequestToRadio(new DeviceManagementRquestMessage(dmfRequest, deviceType))).DeviceState;
+            return RequestObManagement(
+                on ? DeviceManagementFunctions.BootOnRequest : DeviceManagementFunctions.BootOffRequest);
         }
 
         public DeviceStates RequestObState()
         {
-            var deviceType = m_xcmpConnector.GetDeviceId(XnlDeviceTypes.RfPa);
             // Unlike ObBootMode and ObRebootByRadio, a missing device yields Unknown instead of
             // throwing, which lets Open treat it as a failed open.
+            DeviceStates state;
+            TryRequestObManagement(DeviceManagementFunctions.Status, out state);
+            DeviceState = state;
+            return state;
+        }
+
+        public DeviceStates ObRebootByRadio()
+        {
+            return RequestObManagement(DeviceManagementFunctions.Reboot);
+        }
+
+        /// <summary>
+        /// Runs a management request for the RfPa device and returns the state given in the reply;
+        /// throws SwiftDeviceConnectorException when the connector knows no RfPa device.
+        /// </summary>
+        private DeviceStates RequestObManagement(DeviceManagementFunctions function)
+        {
+            DeviceStates state;
+            if (!TryRequestObManagement(function, out state))
+                throw new SwiftDeviceConnectorException("Optional board not found", this);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns false with an Unknown state, sending nothing, when the connector knows no RfPa
+        /// device. True means a reply arrived, and its state may itself be Unknown.
+        /// </summary>
+        private bool TryRequestObManagement(DeviceManagementFunctions function, out DeviceStates state)
+        {
+            // A device id of 0 means the connector knows no RfPa device; the request itself goes
+            // through the Radio route.
+            var deviceType = m_xcmpConnector.GetDeviceId(XnlDeviceTypes.RfPa);
             if (deviceType == 0)
             {
-                DeviceState = DeviceStates.Unknown;
-                return DeviceStates.Unknown;
-            }
-
-            var reply =
-                (DeviceManagementReplyMessage)
-                    RequestToRadio(new DeviceManagementRquestMessage(DeviceManagementFunctions.Status, deviceType));
-            DeviceState = reply.DeviceState;
-            return DeviceState;
-        }
-
-        public DeviceStates ObRebootByRadio()
-        {
-            var deviceType = m_xcmpConnector.GetDeviceId(XnlDeviceTypes.RfPa);
-            if (deviceType == 0) { throw new SwiftDeviceConnectorException("Optional board not found", this); }
-
-            return
-                ((DeviceManagementReplyMessage)
-                    RequestToRadio(new DeviceManagementRquestMessage(DeviceManagementFunctions.Reboot, deviceType))).DeviceState;
+                state = DeviceStates.Unknown;
+                return false;
+            }
+
+            var reply = (DeviceManagementReplyMessage)RequestToRadio(new DeviceManagementRquestMessage(function, deviceType));
+            state = reply.DeviceState;
+            return true;
         }
 
         public void RebootRadio()
@@ -351,7 +384,7 @@
                 // starts, and after the third the method returns false.
                 for (int i = 0; i < 3; i++)
                 {
-                    if (m_waitDevice.WaitOne(m_xcmpConnector.HandshakeTimeOut + TimeOut) && m_xcmpConnector.GetRoute(XnlDeviceTypes.RfPa) != null)
+                    if (m_waitDevice.WaitOne(m_xcmpConnector.HandshakeTimeOut + TimeOut) && FindObRoute() != null)
                         return true;
                 }
             }
